When a server's grouped configuration response has two keys that resolve to the same header and order, only the last group's parameters are kept and the others silently vanish from the list. Parameters from every such group should appear, so users can see and edit them all.

Each key of the grouped response is split on ConfigurationParametersUtils.HEADERS_SEPARATOR. A key that splits into exactly two parts keeps its order. Any other key is rebuilt as the header name, the separator and "1". Both branches then assign straight into rawConfigurationContainers, so a second key that resolves to the same text replaces the first container. That happens with a bare header next to the same header with an explicit order 1, or with two keys that each hold more than one separator. Nothing signals the loss.

Take a bare key A carrying P1 and P2, followed by A with order 1 carrying P3. Both resolve to A, separator, "1". Today the entry ends up holding only P3; with the change it holds P1, P2 and P3. If the response has A with order 2 and A with order 5, the resolved keys differ, each container is stored as it came, and nothing is different from now.

I considered giving the colliding key another order number, but that would invent an order the server never sent and could move the header. Joining the containers under the resolved key leaves the default of "1" alone. I build a fresh container for the join, because adding to the earlier one would alter the response object that the caller passed in. Both branches go through the same helper, since the collision can occur whichever key is read first.

The delicate case is a parameter present in both containers. The last one read wins today, and I keep that: the helper skips the earlier entry when the later container has the same parameter, then adds the later container whole. This also avoids relying on how AddRange treats repeats, which I would still have to check. A test should pin the union in both reading orders, the later value for a repeated parameter, and an untouched input container. G3PQMeasurementsViewModel overrides the grouped BuildParameters, so it probably benefits only where it calls the base method.

@@ -144,16 +144,16 @@
           {
             headersList.Add(splittedKey[0]);
             // A key with exactly one separator is kept as it is. Any other key, including one with
-            // no separator, is rebuilt as header, separator and "1". Two such keys for the same
-            // header then overwrite each other, and the last one read wins.
+            // no separator, is rebuilt as header, separator and "1". Keys that become equal this
+            // way have their containers joined.
             if (splittedKey.Length == 2)
             {
-              rawConfigurationContainers[splittedKey[0] + ConfigurationParametersUtils.HEADERS_SEPARATOR + splittedKey[1]] = headerResponce[container];
+              AddRawContainer(rawConfigurationContainers, splittedKey[0] + ConfigurationParametersUtils.HEADERS_SEPARATOR + splittedKey[1], headerResponce[container]);
             }
             else
             {
               // set default as 1
-              rawConfigurationContainers[splittedKey[0] + ConfigurationParametersUtils.HEADERS_SEPARATOR.ToString() + "1"] = headerResponce[container];
+              AddRawContainer(rawConfigurationContainers, splittedKey[0] + ConfigurationParametersUtils.HEADERS_SEPARATOR.ToString() + "1", headerResponce[container]);
 
             }
           }
@@ -450,6 +450,28 @@
     }
 
     /// <summary>
+    /// Stores a container under its key, joined with any container already stored there. For a
+    /// parameter found in both, the one read last wins.
+    /// </summary>
+    private static void AddRawContainer(Dictionary<string, ConfigurationParameterAndValueContainer> rawContainers, string key, ConfigurationParameterAndValueContainer container)
+    {
+      ConfigurationParameterAndValueContainer earlier;
+      if (rawContainers.TryGetValue(key, out earlier))
+      {
+        // A new container is used, so the received ones are not modified.
+        var merged = new ConfigurationParameterAndValueContainer();
+        var repeated = container.GetAllConfigurationsParameter().ToList();
+        foreach (var conf in earlier.GetAllConfigurationsParameterAndValues().Where(x => !repeated.Contains(x.ConfigurationParameter)))
+        {
+          merged.Add(conf.ConfigurationParameter, conf.ConfigurationValue);
+        }
+        merged.AddRange(container);
+        container = merged;
+      }
+      rawContainers[key] = container;
+    }
+
+    /// <summary>
     /// Removes every row of a node whose parameter is missing from the newly received container,
     /// both from Parameters and from the node's map.
     /// </summary>
